A stratum record loaded from the database cannot say that a value is absent. Its status, objective, counters, user ids and dates are all nullable, yet a database null arrives as 0 or as 1 January of year 1. A stratum with no objective therefore looks exactly like one whose objective is zero, and one that was never modified carries a bogus date. Code that loads strata should be able to ask for absent values to stay null, with the status enum following suit. Code that does not ask must keep getting today's zeros and minimum dates.

The properties of this record already promise something that the loading code does not deliver. `Objective` is declared as `int?`, and so are `Status`, the counters and the two user ids, while the audit dates are `DateTime?`. The constructor that takes a reader fills every one of them through `SafeRead<int>` or `SafeRead<DateTime>`. The type argument is non-nullable, so when a column is null or missing, the default that comes back is 0 or `DateTime.MinValue`. The conversion to the nullable property happens afterwards, when the information is already lost.

The header comment says this openly, so it is known behaviour and not an oversight I can simply correct. Code elsewhere probably does arithmetic on these counters or prints them, and it may well count on never meeting a null after a load. Changing the result for everybody would be a silent break. The need is for a way to ask for nulls, with the present result as the default.

I therefore keep the constructor that takes only a reader and let it chain to a new one that also takes a boolean, `keepNulls`, passing false. Existing calls still compile and still bind to the same signature. An optional parameter on the existing constructor would look shorter, but it would replace the one-argument signature in the compiled assembly. Anything built separately against it, or looking it up by its parameter types, would then fail. Two constructors avoid that question.

For the reading itself, the helper is already generic, which helps. `SafeRead<int?>` yields null for an absent value because null is the default of `int?`, and unboxing a boxed `int` to `int?` is legal in C#. So I do not need a second copy of the column lookup and the missing-column handling. A small helper, `ReadOptional<T>`, calls `SafeRead<T?>` and then decides what an empty result means: null when `keepNulls` is true, `default(T)` when it is not.

Another route would be to write `keepNulls ? SafeRead<int?>(...) : SafeRead<int>(...)` at each assignment. That repeats the same decision twelve times and makes it easy for one column to drift from the others. Putting the rule in one place means each assignment only names its column and passes the flag on. The `struct` constraint on the helper also stops anyone from using it for text columns, where null already comes through as null.

The status needs a second look, because two properties depend on one column. Today `StatusEnum` is computed as `(QuotaStatus)(Status ?? 0)`, and that fallback would turn a preserved null straight back into `(QuotaStatus)0`. A record would then have a null `Status` beside a definite enum value, which is worse than the present state. Casting with `(QuotaStatus?)Status` lifts the conversion: null stays null and any number converts as before. With the flag off, `Status` always has a value after loading, so the enum result is the same as today.

Take a row where `Objective` is null, `Completed` is 12, `Status` is null and `ModifiedOn` is null. The present lines give 0, 12, 0 with `(QuotaStatus)0`, and 0001-01-01. With the new code, a caller using the one-argument constructor gets exactly those values. A caller passing true gets null for `Objective`, 12 for `Completed`, null for both `Status` and `StatusEnum`, and null for `ModifiedOn`.

The opposite case matters just as much. If `Objective` is stored as 0, both modes must give 0, since the point is to tell a real zero from an absent one. `ReadOptional<T>` checks `HasValue` and does not compare against zero, so a stored 0 passes through untouched. The same holds for a status of 0, which still becomes `(QuotaStatus)0` when nulls are kept.

A missing column is harder to classify. The existing helper treats it like a null, and I keep that equivalence: with `keepNulls` set, a query that does not select `Achievement` leaves it null. That seems the honest answer, because the record really does not know the value. It does mean that null cannot separate "not selected" from "stored as null", so the parameter comment names both cases. A value of the wrong type still throws `InvalidCastException`, as it does now, because a nullable unboxing is just as strict about the underlying type.

Some members stay outside the option on purpose. `Id` and `Position` are filled right at the start of the constructor and keep their plain `SafeRead<int>` calls, since a stratum without them makes little sense. `OutOfSync` is derived by comparing with 0, and its comment already says that null or a missing column means in sync, so there is nothing to preserve there.

Several comments would become false or incomplete and have to move with the code. The header claims that the counters never come out null, which will hold only for the default mode. The remark above `StatusEnum` needs both outcomes. The note on `SafeRead` says the stored type must be exactly `T`, which is no longer right once `T` can be `int?`. I also want short comments on `StatusEnum` and `Objective`, because readers of the properties are the ones who need to know what null means.

A test should pin down both modes against the same row: one with nulls in all the nullable columns, one with stored zeros, and one that omits some columns. It should check that the one-argument constructor gives the same results as passing false, and that `StatusEnum` is null exactly when `Status` is. `SqlDataReader` has no public constructor, so this probably has to run a literal `SELECT` against a test database, with casts to give the null columns their proper types. Whether any screen or export that later opts in copes with nulls still has to be checked at that point.

@@ -1,9 +1,10 @@
 /*
  * Builds a quota stratum record either empty or from the current row of a SQL data reader, reading
  * each column by name through a forgiving helper. A column that is missing or holds database null
- * leaves its property at the default of the type read. Because that type is non-nullable, nullable
- * counters come out as 0 and dates as DateTime.MinValue, not null. The smaller criterion record
- * carries only criterion text, label and variables.
+ * leaves its property at the default of the type read. Unless the caller asks to keep nulls, the
+ * nullable status, counters and user ids then come out as 0 and dates as DateTime.MinValue; when
+ * nulls are kept, those properties stay null. The smaller criterion record carries only criterion
+ * text, label and variables.
  */
 using Evsano.API.DTO;
 using Evsano.API.Enums;
@@ -21,44 +22,73 @@
 
         /// <summary>
         /// The reader must already be positioned on a row. Only a missing column is tolerated;
-        /// other reader errors propagate.
+        /// other reader errors propagate. Absent numbers are read as 0 and absent dates as
+        /// DateTime.MinValue.
         /// </summary>
         public StratumDTO(SqlDataReader reader)
+            : this(reader, false)
+        {
+        }
+
+        /// <summary>
+        /// Reads the current row like the constructor above, but lets the caller choose how absent
+        /// values show up in the nullable properties.
+        /// </summary>
+        /// <param name="reader">A reader already positioned on a row.</param>
+        /// <param name="keepNulls">
+        /// True to leave a nullable property null when its column is missing or holds database null;
+        /// false to fill it with 0 or DateTime.MinValue.
+        /// </param>
+        public StratumDTO(SqlDataReader reader, bool keepNulls)
         {
             Id = SafeRead<int>(reader, "Id");
             Position = SafeRead<int>(reader, "Position");
             Criterion = SafeRead<string>(reader, "Criterion");
             CriterionExpression = SafeRead<string>(reader, "CriterionExpression");
             Label = SafeRead<string>(reader, "Label");
-            Status = SafeRead<int>(reader, "Status");
-			// Status is 0 when the column is missing or null, so StatusEnum then holds
-			// (QuotaStatus)0.
-			StatusEnum = (QuotaStatus)(Status ?? 0);
+            Status = ReadOptional<int>(reader, "Status", keepNulls);
+			// When the column is missing or null, Status and StatusEnum are both null if nulls are
+			// kept; otherwise Status is 0 and StatusEnum holds (QuotaStatus)0.
+			StatusEnum = (QuotaStatus?)Status;
             // Any non-zero value marks the stratum out of sync; 0, null or a missing column means
             // in sync.
             OutOfSync = SafeRead<int>(reader, "OutOfSync") != 0;
             Variables = SafeRead<string>(reader, "Variables");
 
-            Objective = SafeRead<int>(reader, "Objective");
-            ObjectivePercentage = SafeRead<int>(reader, "ObjectivePercentage");
+            Objective = ReadOptional<int>(reader, "Objective", keepNulls);
+            ObjectivePercentage = ReadOptional<int>(reader, "ObjectivePercentage", keepNulls);
 
-            Online = SafeRead<int>(reader, "Online");
-            Completed = SafeRead<int>(reader, "Completed");
-            Unused = SafeRead<int>(reader, "Unused");
-            ToDo = SafeRead<int>(reader, "ToDo");
+            Online = ReadOptional<int>(reader, "Online", keepNulls);
+            Completed = ReadOptional<int>(reader, "Completed", keepNulls);
+            Unused = ReadOptional<int>(reader, "Unused", keepNulls);
+            ToDo = ReadOptional<int>(reader, "ToDo", keepNulls);
 
-            Achievement = SafeRead<int>(reader, "Achievement");
+            Achievement = ReadOptional<int>(reader, "Achievement", keepNulls);
 
-            CreatedById = SafeRead<int>(reader, "CreatedById");
-            CreatedOn = SafeRead<DateTime>(reader, "CreatedOn");
-            ModifiedById = SafeRead<int>(reader, "ModifiedById");
-            ModifiedOn = SafeRead<DateTime>(reader, "ModifiedOn");
+            CreatedById = ReadOptional<int>(reader, "CreatedById", keepNulls);
+            CreatedOn = ReadOptional<DateTime>(reader, "CreatedOn", keepNulls);
+            ModifiedById = ReadOptional<int>(reader, "ModifiedById", keepNulls);
+            ModifiedOn = ReadOptional<DateTime>(reader, "ModifiedOn", keepNulls);
+        }
+
+        /// <summary>
+        /// Reads a column meant for a nullable property. A missing column or database null gives
+        /// null when keepNulls is set and the default of T otherwise; a stored value, zero
+        /// included, is returned as it is.
+        /// </summary>
+        T? ReadOptional<T>(SqlDataReader reader, string columnName, bool keepNulls) where T : struct
+        {
+            T? value = SafeRead<T?>(reader, columnName);
+            if (!value.HasValue && !keepNulls)
+                return default(T);
+            return value;
         }
 
         /// <summary>
         /// GetOrdinal throws IndexOutOfRangeException for an unknown column, which is caught so the
         /// column is treated like a null. The cast unboxes, so the stored value's CLR type must be
-        /// exactly T; a mismatch throws InvalidCastException, which is not caught.
+        /// exactly T, or its underlying type when T is nullable; a mismatch throws
+        /// InvalidCastException, which is not caught.
         /// </summary>
         T SafeRead<T>(SqlDataReader reader, string columnName)
         {
@@ -82,7 +112,13 @@
         [DataTableSearchable]
         public string Label { get; set; }
         public int? Status { get; set; }
+        /// <summary>
+        /// Set from Status when read from a row, and null whenever that Status is null.
+        /// </summary>
         public QuotaStatus? StatusEnum { get; set; }
+        /// <summary>
+        /// Null means no known objective, but a row read without keeping nulls shows 0 instead.
+        /// </summary>
 		public int? Objective { get; set; }
         public int? ObjectivePercentage { get; set; }
         public int? Unused { get; set; }
